Saving an existing sales department writes back every column from memory, including the ones nobody touched. If another workstation has changed the printer since this department was loaded, saving a new location here silently puts the old printer back. Saving a loaded department should write only what was actually changed on it, so edits to other fields made elsewhere survive. After a successful save the department in hand should show its row as it now stands, including those other edits. New departments, and ones built by hand with an existing ID, must still be written in full, and the return value must keep its meaning.

Save has two branches. When the ID is zero or less it draws a fresh one and builds an INSERT; otherwise it builds an UPDATE whose SET part names all seven columns: DepartmentID, Name, Description, Location, Printer, IsActive and StorageAreaID. Each value comes from the object's own fields, whatever their age. Nothing in that statement distinguishes a value the user has just typed from one that was read when the cache was filled and has sat in memory ever since.

That is the cause of the lost changes. Take department 5, loaded with Location "Ground" and Printer "P1". Another workstation sets the printer to "P2". Here somebody sets Location to "Terrace" and saves. The present UPDATE carries the new location but also Printer "P1", so the other edit is undone without an error, and Save returns true because one row was touched.

The object therefore needs to know what it was read with. I keep a second private field beside each value, plus the ID of the row those remembered values belong to, which is -1 while they belong to none. LoadAll has the object remember its values once the last column has been read. The cache also fills itself through LoadAll, so departments taken from the cache carry this knowledge without any work on the caller's side.

The class itself suggests another route: let each property setter raise a flag. I prefer comparing values. An edit form probably assigns every property from its controls on confirmation, touched or not, and a setter that flags on assignment would then mark everything as changed and bring the problem back. Comparing also handles a value that is changed and then put back before saving: it simply counts as unchanged.

A stricter alternative is to put the remembered values into the WHERE clause and refuse the save when the row has moved on. That would turn saves that work today into ones that return false, and callers would need a way to resolve the conflict. Two people editing different fields have no real conflict, so writing less is the better answer. When both change the same field, the later save still wins, as it does now.

With the new statement, the example becomes an UPDATE that sets DepartmentID and Location only, still filtered on DepartmentID 5. Printer is not mentioned, so "P2" stays in the row. The values go through the same SQLString, SQLBoolean and SQLSetIdStr calls as before, with the same second argument for each string, so the way an individual column is rendered does not change.

I keep the DepartmentID assignment in every UPDATE on purpose. It looks redundant, since it sets the column to the value the WHERE clause asks for, but it means the SET part is never empty. A department saved without any changes still runs a valid statement, and the result still tells whether the row exists. Skipping the statement and returning true would hide a row that has been deleted meanwhile, and returning false would break the meaning callers rely on today.

The remembered values may only be used for the row they came from. A caller can create a SalesDepartment, set its ID to 7, fill in the fields and call Save. There the remembered ID is -1, which differs from 7, so every column is written exactly as now. The same comparison covers an object loaded as 5 whose ID is then changed to 7: comparing with the values of row 5 would say nothing about row 7, so all columns go out.

New records stay on the INSERT branch, which names every column already. One oddity there is that the new ID sits on the object before the INSERT runs, so after a failure a later Save goes down the UPDATE branch. I leave that behaviour alone, but it must not get worse. Since nothing is remembered for the fresh ID, that UPDATE is a full one, as it is today.

The remembered values move forward only when the statement has changed a row, and that happens before the cache reload. If the UPDATE throws or matches nothing, the object still regards its edits as pending and a repeated Save sends them again. If the write succeeds but LoadAll then throws, the object already knows its edits are stored, so a retry does not push the same columns over somebody else's later work.

Writing fewer columns has a side effect I have to deal with. Today, right after a save, the object and its row agree because the row has just been overwritten. In the example the row now holds "P2" while the object would still say "P1". Save already reads the whole table again for SdlCache, so I look up the department's own ID in that list and take over the values found there. This costs no additional query.

Taking the values over has a visible consequence. Properties on the object passed through Save can change during the call, which is the point for Printer, but it also means a string may come back in whatever form the reader gives it. A null Description, for example, probably returns as an empty string. That is what a fresh load would show anyway. If the row is absent from the list because somebody removed it in between, the object simply keeps its own values.

One limit follows from comparing with the loaded values. If the object was read with Printer "P1", the row now says "P2", and the user leaves "P1" in place, nothing is sent for that column. I consider this right, because the user has made no change, and after the save the object shows "P2", so a deliberate return to "P1" is then seen as an edit and written.

Tests should pin the two-workstation case first: load the department twice, save a new printer through one copy and a new location through the other, and expect both in the row and on the second copy. Further cases are an unchanged save that returns true for an existing row and false for a deleted one, a hand-built object with an existing ID that overwrites all columns, and an object whose ID is changed after loading. A second save on the same object after a successful one should also send only what has changed since.

@@ -2,7 +2,10 @@
  * Stores sales departments in the SdlSalesDepartments table and keeps the shared
  * SdlCache.SalesDepartments list in step with it. A SalesDepartment holds one row in memory. Its
  * Save call writes the row as an INSERT when the ID is not yet positive, or as an UPDATE
- * otherwise. It then replaces the cached list with a fresh read from SalesDepartments.LoadAll, so
+ * otherwise. A department that was read from the table remembers the values it was read with, and
+ * its UPDATE carries only the columns that differ from them, so changes made to other columns
+ * elsewhere survive. Save then replaces the cached list with a fresh read from
+ * SalesDepartments.LoadAll and takes the department's own row over from that read, so
  * every successful save costs a full reload of the table. LoadAll builds a new list from every row
  * and wraps any database error in its own exception.
  */
@@ -19,6 +22,9 @@
     {
         // Sales Department Properties
         private int mSalesDepartmentID = -1;
+        // ID of the row that the mStored... values below belong to, or -1 while they belong to no
+        // row. They hold what this object last knew to be in the table.
+        private int mStoredID = -1;
         /// <summary>
         /// Any value of zero or less, including the default -1, makes Save treat the object as a
         /// new record and draw a fresh ID.
@@ -29,24 +35,28 @@
             set { mSalesDepartmentID = value; }
         }
         private string mName = "";
+        private string mStoredName = "";
         public string Name
         {
             get { return mName; }
             set { mName = value; }
         }
         private string mDescription = "";
+        private string mStoredDescription = "";
         public string Description
         {
             get { return mDescription; }
             set { mDescription = value; }
         }
         private string mLocation = "";
+        private string mStoredLocation = "";
         public string Location
         {
             get { return mLocation; }
             set { mLocation = value; }
         }
         private string mPrinter = "";
+        private string mStoredPrinter = "";
         public string Printer
         {
             get { return mPrinter; }
@@ -57,12 +67,14 @@
         /// department ID.
         /// </summary>
         private int mStorageAreaID = -1;
+        private int mStoredStorageAreaID = -1;
         public int StorageAreaID
         {
             get { return mStorageAreaID; }
             set { mStorageAreaID = value; }
         }
         private bool mIsActive = true;
+        private bool mStoredIsActive = true;
         public bool IsActive
         {
             get { return mIsActive; }
@@ -85,7 +97,9 @@
         /// <summary>
         /// Returns true only when the statement changed at least one row, so an UPDATE whose WHERE
         /// finds nothing gives false without an error. Database failures come back as an exception
-        /// that names the department ID.
+        /// that names the department ID. Saving an existing department without any edits still gives
+        /// true as long as its row exists. After a successful save the properties show the row as it
+        /// was read back, including changes made elsewhere.
         /// </summary>
         public bool Save()
         {
@@ -101,7 +115,7 @@
                 strSQL = "INSERT INTO SdlSalesDepartments ( DepartmentID,Name,Description,Location,Printer,IsActive,StorageAreaID) VALUES (" + Utils.SQLSetIdStr(mSalesDepartmentID) + "," + Utils.SQLString(mName, false) + "," + Utils.SQLString(mDescription, true) + "," + Utils.SQLString(mLocation, true) + "," + Utils.SQLString(mPrinter, true) + "," + DatabaseHandler.SQLBoolean(mIsActive) + "," + Utils.SQLSetIdStr(mStorageAreaID) + ")";
             }
             else
-                strSQL = "UPDATE SdlSalesDepartments SET DepartmentID=" + Utils.SQLSetIdStr(mSalesDepartmentID) + ",Name=" + Utils.SQLString(mName, false) + ",Description=" + Utils.SQLString(mDescription, true) + ",Location=" + Utils.SQLString(mLocation, true) + ",Printer=" + Utils.SQLString(mPrinter, true) + ",IsActive=" + DatabaseHandler.SQLBoolean(mIsActive) + ",StorageAreaID=" + Utils.SQLSetIdStr(mStorageAreaID) + " WHERE DepartmentID=" + mSalesDepartmentID.ToString();
+                strSQL = BuildUpdateSQL();
             // Try to save the record
             try
             {
@@ -117,11 +131,78 @@
             {
                 throw new Exception("Error saving SalesDepartmentID " + mSalesDepartmentID.ToString(), e);
             }
+            // The edits are in the table now. Note that before the reload, so that they do not count
+            // as pending any more if the reload throws.
+            if (retValue)
+                RememberStoredValues();
             // Reload the cache and return
-            SdlCache.SalesDepartments = SalesDepartments.LoadAll();
+            List<SalesDepartment> currentDepartments = SalesDepartments.LoadAll();
+            SdlCache.SalesDepartments = currentDepartments;
             // The cache was reloaded just above even when no row changed. It is skipped only when
             // the save threw.
+            if (retValue)
+                TakeOverStoredRow(currentDepartments);
             return retValue;
+        }
+        /// <summary>
+        /// Builds the UPDATE for this department. Only columns that differ from the remembered
+        /// values are set. When those values do not belong to the row being saved, for example on an
+        /// object that was given its ID by hand, every column is set.
+        /// </summary>
+        private string BuildUpdateSQL()
+        {
+            bool writeAll = (mStoredID != mSalesDepartmentID);
+            // The ID is always set, so the SET list is never empty and the number of affected rows
+            // still tells whether the row exists.
+            string strSQL = "UPDATE SdlSalesDepartments SET DepartmentID=" + Utils.SQLSetIdStr(mSalesDepartmentID);
+
+            if (writeAll || mName != mStoredName)
+                strSQL += ",Name=" + Utils.SQLString(mName, false);
+            if (writeAll || mDescription != mStoredDescription)
+                strSQL += ",Description=" + Utils.SQLString(mDescription, true);
+            if (writeAll || mLocation != mStoredLocation)
+                strSQL += ",Location=" + Utils.SQLString(mLocation, true);
+            if (writeAll || mPrinter != mStoredPrinter)
+                strSQL += ",Printer=" + Utils.SQLString(mPrinter, true);
+            if (writeAll || mIsActive != mStoredIsActive)
+                strSQL += ",IsActive=" + DatabaseHandler.SQLBoolean(mIsActive);
+            if (writeAll || mStorageAreaID != mStoredStorageAreaID)
+                strSQL += ",StorageAreaID=" + Utils.SQLSetIdStr(mStorageAreaID);
+            return strSQL + " WHERE DepartmentID=" + mSalesDepartmentID.ToString();
+        }
+        /// <summary>
+        /// Marks the current values as the ones known to be in the table. Later edits are compared
+        /// with them.
+        /// </summary>
+        internal void RememberStoredValues()
+        {
+            mStoredID = mSalesDepartmentID;
+            mStoredName = mName;
+            mStoredDescription = mDescription;
+            mStoredLocation = mLocation;
+            mStoredPrinter = mPrinter;
+            mStoredIsActive = mIsActive;
+            mStoredStorageAreaID = mStorageAreaID;
+        }
+        /// <summary>
+        /// Copies this department's row from a fresh read, which brings in columns that were changed
+        /// elsewhere. The object keeps its own values when the row is not in the list.
+        /// </summary>
+        private void TakeOverStoredRow(List<SalesDepartment> departments)
+        {
+            foreach (SalesDepartment stored in departments)
+            {
+                if (stored.mSalesDepartmentID != mSalesDepartmentID)
+                    continue;
+                mName = stored.mName;
+                mDescription = stored.mDescription;
+                mLocation = stored.mLocation;
+                mPrinter = stored.mPrinter;
+                mIsActive = stored.mIsActive;
+                mStorageAreaID = stored.mStorageAreaID;
+                RememberStoredValues();
+                return;
+            }
         }
     }
 
@@ -167,6 +248,9 @@
                             // like the rest of the load.
                             mSalesDepartment.IsActive = rsData.GetBoolean(5);
                             mSalesDepartment.StorageAreaID = conn.SQLGetId(rsData, 6);
+                            // All columns are in place, so a later Save can tell edits from
+                            // values that were only read.
+                            mSalesDepartment.RememberStoredValues();
                             mSalesDepartments.Add(mSalesDepartment);
                         }
                     }
